On the face retouch screen, every press of the smoothing arrows renders a full preview before the next press is handled. A customer going from level 3 to level 6 sits through previews of 4 and 5 that nobody wants, possibly with a wait dialog each time. The number and the arrows should follow each press at once, and the edited picture should catch up once, after the presses pause briefly. Reset, redo face selection, Continue and Previous must behave sensibly when pressed during that pause, and the picture must never be left behind the level shown.

The two arrow handlers do everything in one go. Each reads the level from the controller, moves it by one, writes it back, updates britEditValue and then calls SetViewerImage on the after viewer before returning. The call is synchronous: the very next statements restore the cursor and schedule the closing of the wait dialog. So a step costs one whole render, and nothing else on the screen moves until it is over.

The _rendering check at the top of both handlers looks as if it solves this, but it probably rarely fires. The render occupies the UI thread, so a press made meanwhile most likely waits in the message queue and is delivered after the handler has returned, when the flag is false again. It then starts its own full render. The flag only helps if something pumps messages during the controller call.

Take Smoothing at 3, a maximum of 9 and a last render of 2.5 seconds, and three quick presses on the up arrow. The present lines render levels 4, 5 and 6 in turn, about 7.5 seconds of blocked screen. With the new lines the three presses write 4, 5 and 6 to the controller and the number field, and one render of level 6 follows, about 2.5 seconds after the pause.

With a last render of 4 seconds the same presses today also build and show the wait dialog three times, because _retouchTime is above 3 on every press. Under the new lines the threshold is tested only when a preview is really about to be rendered, so the dialog appears once. The text still differs by direction: the latest press decides between Dialog.Retouching and Dialog.PleaseWait, which is why the key travels with the scheduled preview.

The obvious alternative is to render on a background thread and discard stale results. I don't want that here. The controller is shared with navigation and editing, and nothing in these handlers suggests it may be called from another thread. A forms timer keeps every controller call on the UI thread, and the form already uses one in this way to delay the closing of the wait dialog.

A timer also fits the queue well. Windows delivers timer messages only when no input is waiting, so presses that piled up during a slow render are all applied before the next preview begins, and the number field normally gets its repaint first too. Each press restarts the countdown of 400 ms. That is long enough to join ordinary repeated presses, while a single press still gets its picture soon. The price is that one isolated step now shows its preview 400 ms later than today, which I accept.

I considered keeping the chosen level in the form and writing it to the controller only at render time. That would leave two values that can disagree, and VerifyPrevious compares MyController.Smoothing with the level at entry. Writing each step straight through keeps that comparison right with no extra code. It does assume that setting Smoothing is cheap and that the work happens in GetPreviewImage; that is probably so, but it should be checked against the real controller.

Since the two handlers differ only in direction and wait text, they become one shared step method. A level outside the range is rejected before it reaches the controller, as now, and each arrow's state follows from comparing the new level with the minimum and maximum. From 8 with a maximum of 9, one press gives 9 and disables the up arrow; from 1 with a minimum of 0, one press down gives 0 and disables the down arrow. Both results match the present ones.

The delay creates a short period in which the number is ahead of the picture, and every way out of it needs a decision. For HandleAction I render the waiting preview before EndEditing(true). The controller might commit straight from its level, but today it has always been asked for a preview of that level first, and I would rather keep that order than guess. Pressing Continue right after a step therefore costs one render, as it does now.

The face selection button opens a modal message, and a modal message keeps pumping timers. Left alone, the preview would start underneath the alert and could put a wait dialog over it. Rendering the waiting preview before the alert is created keeps today's sequence of picture first, alert second. Reset is simpler: it calls SetViewerImage itself after restoring the level, so a waiting preview is merely cancelled, otherwise the same picture would be rendered twice.

Going back has two outcomes. The waiting preview is cancelled before the comparison, because the discard warning is modal as well and because rendering a level that is about to be thrown away is pure waste. If the customer chooses to stay, a preview that was waiting is scheduled again. Without that last step the after viewer would keep showing level 5 beside the number 6, which is exactly the mismatch the delay must not leave behind.

The timer can also outlive the view. Activation cancels anything left from an earlier visit, since it fills the viewers itself, and Dispose stops and disposes the timer. If a tick arrives when the form is no longer visible, the preview is dropped, so the form does not ask for an image after the customer has moved on. Starting over is handled through the base class, and it is worth checking by hand that a tick during any confirmation there does no harm.

Stepping up and straight back down, from 3 to 4 and to 3 again, still renders once although the picture would be identical. I could remember which level was last rendered and skip it, but a failed render is only logged by SetViewerImage, so the remembered level could be wrong. One redundant preview is cheaper than that bookkeeping, and it is already one fewer than today.

A test with a counting controller should pin this down. Three quick up steps from 3 should leave Smoothing at 6 and the field at "6" before any further preview request, then produce exactly one request after the pause. Continue during the pause should give one preview request and then EndEditing(true), with no later request. Reset during the pause should give only its own request, and declining the discard warning should still bring the after picture up to the shown level.

@@ -3,9 +3,11 @@
  * level between the controller's minimum and maximum. On activation the before viewer is filled
  * from GetPreviewImage, editing and retouching are started through the controller, the starting
  * level is recorded, and the after viewer is filled the same way. Each step click writes the new
- * level to the controller, shows it in the number field and renders a new preview, while a
- * _rendering flag drops clicks that arrive during a render. The measured time of the last render
- * decides whether the next click puts up a please-wait dialog, and a 600 ms timer closes that
+ * level to the controller and shows it in the number field at once; one preview is rendered when
+ * the clicks have paused for PreviewDelay, while a _rendering flag drops clicks that arrive during
+ * a render. Leaving or resetting within that pause renders or cancels the waiting preview. The
+ * measured time of the last render decides whether the next preview puts up a please-wait dialog,
+ * and a 600 ms timer closes that
  * dialog. Going back asks for confirmation only when the level differs from the starting one.
  */
 using System;
@@ -37,6 +39,18 @@
         /// tick.
         /// </summary>
         Timer _pleaseWaitTimer = null;
+        /// <summary>
+        /// Pause in milliseconds after the last step click before the preview is rendered.
+        /// </summary>
+        private const int PreviewDelay = 400;
+        /// <summary>
+        /// Runs while a stepped level still waits for its preview; created by SchedulePreview.
+        /// </summary>
+        Timer _previewTimer = null;
+        /// <summary>
+        /// Text key of the wait dialog for the waiting preview, set by the latest step click.
+        /// </summary>
+        private string _previewWaitTextKey;
         private ImageButton moreRetouch;
         private ImageButton lessRetouch;
         private ImageButtonWithLabel resetButton;
@@ -58,7 +72,7 @@
         private System.ComponentModel.IContainer components = null;
         private LoggingHelper _logger;
         /// <summary>
-        /// Time in seconds of the last render that did not throw. The click handlers show the wait
+        /// Time in seconds of the last render that did not throw. RenderPendingPreview shows the wait
         /// dialog only above 3, so the starting 4 means a dialog until a render has been timed.
         /// </summary>
         private float _retouchTime = 4; // seconds
@@ -81,6 +95,12 @@
         /// </summary>
         protected override void Dispose( bool disposing )
         {
+            if(disposing && _previewTimer != null)
+            {
+                _previewTimer.Dispose();
+                _previewTimer = null;
+            }
+
             if(disposing && components != null)
             {
                 components.Dispose();
@@ -441,6 +461,9 @@
         /// </summary>
         public override void HandleAction()
         {   
+            // The controller is asked for a preview of the final level before it has to commit it.
+            RenderPendingPreview();
+
             // Commits the editing session before the base action runs.
             MyController.EndEditing(true);
             
@@ -452,6 +475,9 @@
         /// </summary>
         public void KioskViewActivated()
         {
+            // Both viewers are filled below, so a preview left from an earlier visit is dropped.
+            CancelPendingPreview();
+
             // Clearing _rendering here keeps a stale flag from making SetViewerImage return early.
             _changesMade = false;
             _rendering = false;
@@ -487,12 +513,57 @@
         }
 
         /// <summary>
-        /// Raises the level by one. With Smoothing 8 and MaxSmoothing 9, smoothValue becomes 9, the
-        /// up button is disabled, and level 9 is applied and rendered.
+        /// Raises the level by one. With Smoothing 8 and MaxSmoothing 9, level 9 is applied and
+        /// shown, the up button is disabled, and the preview follows once the clicks pause.
         /// </summary>
         private void moreRetouch_Click(object sender, System.EventArgs e)
         {
+            StepSmoothing(1, "Dialog.Retouching");
+        }
+
+        /// <summary>
+        /// Mirrors moreRetouch_Click downward, but uses the generic please-wait text. With
+        /// MinSmoothing 0 and Smoothing 1, the level drops to 0 and the down button is disabled.
+        /// </summary>
+        private void lessRetouch_Click(object sender, System.EventArgs e)
+        {
+            StepSmoothing(-1, "Dialog.PleaseWait");
+        }
+
+        /// <summary>
+        /// Moves the level by step, updates the field and the arrows, and schedules the preview.
+        /// </summary>
+        private void StepSmoothing(int step, string waitTextKey)
+        {
+            //Ignore all button presses while the retoucher is rendering
             if (_rendering)
+                return;
+
+            // Changes have been made which will require a save
+            // before exit
+            _changesMade = true;
+
+            int smoothValue = MyController.Smoothing + step;
+            if (smoothValue < MyController.MinSmoothing || smoothValue > MyController.MaxSmoothing)
+                return;
+
+            // Set the retouch HMM and text value
+            MyController.Smoothing = smoothValue;
+            britEditValue.Text = smoothValue.ToString(NumberFormatInfo.InvariantInfo);
+
+            // Disabling at the limits stops the next press from asking for a level out of range.
+            lessRetouch.Enabled = (smoothValue != MyController.MinSmoothing);
+            moreRetouch.Enabled = (smoothValue != MyController.MaxSmoothing);
+
+            SchedulePreview(waitTextKey);
+        }
+
+        /// <summary>
+        /// Renders the waiting preview now; does nothing when none is waiting.
+        /// </summary>
+        private void RenderPendingPreview()
+        {
+            if (!CancelPendingPreview())
                 return;
 
             // 4 seconds is the best guess line.  
@@ -503,36 +574,14 @@
 
             // put up the wait dialog
             if (showWaitdialog)
-                MyPleaseWaitDialog = "Dialog.Retouching";
+                MyPleaseWaitDialog = _previewWaitTextKey;
 
             // Set the wait cursor
             Cursor oldCursor = Cursor.Current;
             // The old cursor is saved so it can be put back once the render finishes.
             Cursor.Current = Cursors.WaitCursor;
 
-            // Changes have been made which will require a save
-            // before exit
-            _changesMade = true;
-
-            // Make sure the button is turned on
-            if (!lessRetouch.Enabled)
-                lessRetouch.Enabled = true;
-
-            // Increment the smoothing value until it is at max
-            int smoothValue = MyController.Smoothing;
-            smoothValue++;
-            if (smoothValue == MyController.MaxSmoothing)
-            {
-                moreRetouch.Enabled = false;
-            }
-
-            // Set the retouch HMM and text value
-            if (smoothValue <= MyController.MaxSmoothing)
-            {
-                MyController.Smoothing = smoothValue;
-                britEditValue.Text = smoothValue.ToString(NumberFormatInfo.InvariantInfo);   
-                this.SetViewerImage(this.afterViewer);
-            }
+            this.SetViewerImage(this.afterViewer);
 
             // Restore the cursor
             Cursor.Current = oldCursor;
@@ -540,62 +589,6 @@
             // turn off the wait dialog
             if (showWaitdialog)
                 StopPleaseWaitDialog();
-        }
-
-        /// <summary>
-        /// Mirrors moreRetouch_Click downward, but uses the generic please-wait text. With
-        /// MinSmoothing 0 and Smoothing 1, the level drops to 0 and the down button is disabled.
-        /// </summary>
-        private void lessRetouch_Click(object sender, System.EventArgs e)
-        {
-            //Ignore all button presses while the retoucher is rendering
-            if (_rendering)
-                return;
-
-            // 4 seconds is the best guess line.  
-            bool showWaitdialog = false;
-            if (_retouchTime > 3)
-                showWaitdialog = true;
-
-            // put up the wait dialog
-            if (showWaitdialog)
-                MyPleaseWaitDialog = "Dialog.PleaseWait";
-
-            // Set the wait cursor
-            Cursor oldCursor = Cursor.Current;
-            Cursor.Current = Cursors.WaitCursor;
-
-            // Changes have been made which will require a save
-            // before exit
-            _changesMade = true;
-
-            // Make sure the button is turned on
-            if (!moreRetouch.Enabled)
-                moreRetouch.Enabled = true;
-
-            // Decrement the smoothing value until it is at minimum
-            int smoothValue = MyController.Smoothing;
-            smoothValue--;
-            // Disabling at the minimum stops the next press from asking for a level below range.
-            if (smoothValue == MyController.MinSmoothing)
-            {
-                lessRetouch.Enabled = false;
-            }
-
-            // Set the retouch HMM and text value
-            if (smoothValue >= MyController.MinSmoothing)
-            {
-                MyController.Smoothing = smoothValue;
-                britEditValue.Text = smoothValue.ToString(NumberFormatInfo.InvariantInfo);     
-                this.SetViewerImage(this.afterViewer);
-            }
-
-            // Restore the cursor
-            Cursor.Current = oldCursor;
-
-            // turn off the wait dialog
-            if (showWaitdialog)
-                StopPleaseWaitDialog();           
         }
 
          /// <summary>
@@ -604,6 +597,9 @@
          /// </summary>
          private void manualFaceSelect_Click(object sender, System.EventArgs e)
          {
+            // Timers keep ticking under a modal message, so the waiting preview is rendered first.
+            RenderPendingPreview();
+
             KioskMessageBoxXL alertMessage = new KioskMessageBoxXL();
             alertMessage.TextColor = System.Drawing.Color.White;
             alertMessage.LabelDatabaseKeys = "Common.OK";
@@ -630,6 +626,9 @@
             // Set the wait cursor
             Cursor oldCursor = Cursor.Current;
             Cursor.Current = Cursors.WaitCursor;
+
+            // The picture is rendered below anyway, so a waiting preview is not needed
+            CancelPendingPreview();
 
             // After a reset there are no changes left to save
             _changesMade = false;
@@ -717,6 +716,44 @@
             MyPleaseWaitDialog = null;
         }
 
+        /// <summary>
+        /// Starts or restarts the pause after which the after viewer is rendered, so a run of step
+        /// clicks ends in a single render.
+        /// </summary>
+        private void SchedulePreview(string waitTextKey)
+        {
+            _previewWaitTextKey = waitTextKey;
+            if (_previewTimer == null)
+            {
+                _previewTimer = new Timer();
+                _previewTimer.Interval = PreviewDelay;
+                _previewTimer.Tick += new EventHandler(PreviewTimer_Tick);
+            }
+            _previewTimer.Stop();
+            _previewTimer.Start();
+        }
+
+        /// <summary>
+        /// Stops the pause and returns true when a preview was waiting.
+        /// </summary>
+        private bool CancelPendingPreview()
+        {
+            if (_previewTimer == null || !_previewTimer.Enabled)
+                return false;
+
+            _previewTimer.Stop();
+            return true;
+        }
+
+        private void PreviewTimer_Tick(object sender, EventArgs e)
+        {
+            // Once the view has been left there is no picture to bring up to date.
+            if (this.Visible)
+                RenderPendingPreview();
+            else
+                CancelPendingPreview();
+        }
+
        /// <summary>
         /// Sets the pre-rendered image source on the image viewer that is passed in.
         /// </summary>
@@ -748,7 +785,7 @@
 
                 long current = System.DateTime.Now.Ticks;
                 // Converts elapsed ticks to time: for example 25,000,000 ticks is 2500 ms and sets
-                // _retouchTime to 2.5, so the next click shows no dialog.
+                // _retouchTime to 2.5, so the next preview shows no dialog.
                 long millisec = (current - startTicks) / TimeSpan.TicksPerMillisecond;
                 _retouchTime = (float)millisec / 1000;
                 _logger.LogInfo("Retouching Time in milliseconds: " + millisec.ToString());
@@ -853,8 +890,18 @@
         /// </summary>
         protected override bool VerifyPrevious()
         {
-           return (MyController.Smoothing == _entrySmoothing ||
-                       ShowDiscardChangesWarning());
+            // Keeps the preview from rendering underneath the modal warning.
+            bool previewWaiting = CancelPendingPreview();
+
+            if (MyController.Smoothing == _entrySmoothing ||
+                       ShowDiscardChangesWarning())
+                return true;
+
+            // The user stays, so the picture still has to catch up with the level.
+            if (previewWaiting)
+                SchedulePreview(_previewWaitTextKey);
+
+            return false;
         }
 
         #endregion Overrides
